A GPI output can hand out a snapshot and apply one, but afterwards it cannot say whether it still matches what was captured. Once a snapshot has been taken, an operator has no way to learn from the driver which parameters have since moved. I would like the output to report the ids of the parameters whose present values differ from the last snapshot taken, and to make "no snapshot yet" distinguishable from "nothing changed". Asking must not alter the point of comparison, and taking and applying snapshots must keep giving callers what they get today.

Today ISnapshottable.TakeSnapshot is a single expression: it forwards to the shared snapshotting extension for GpiOutputParameterId and returns the dictionary. Nothing about that dictionary stays with the output. The driver therefore has no record of what it last handed out, and a caller who wants to know whether the channel has drifted must keep the dictionary, take another one and write the comparison itself. The output is the natural owner of that question, because it already holds the parameter collection and already knows how to read it.

The answer needs two things: a remembered point of comparison and a way to compare it with the present values. I keep the first in a private field, lastTakenSnapshot, filled whenever a snapshot is taken through the interface. The second is an internal method, GetParametersChangedSinceLastSnapshot, which reads the values again and returns the ids that differ. The class itself is internal, so an internal method is as wide as it needs to be.

The remembered dictionary has to be a copy. TakeSnapshot returns a mutable Dictionary, and if I stored that same instance, a caller who removed or replaced an entry before saving it would silently move the reference. I build the copy with the comparer of the dictionary I received, so lookups behave the same in both. The caller still gets the very instance the extension produced. Should the extension ever return null, that null is passed on as it is now and the reference becomes null too, instead of the copy constructor throwing where nothing threw before.

The new method must not go through the interface member for its fresh reading, because that would overwrite the reference with the values being compared, and a second question with no parameter movement in between would always answer "nothing changed". It calls the extension directly, in the same form TakeSnapshot already uses. Two questions in a row with no parameter movement between them therefore give the same answer, and only a real snapshot moves the reference.

I considered resetting the reference when a snapshot is applied, since ApplySnapshot is the other half of the interface. I leave it alone. Applying probably writes towards hardware that may report the new values a little later, so reading back straight after it could capture stale values. Keeping the meaning strictly "since the last snapshot taken" is simple to explain, and it has a useful side effect: after the last snapshot is applied again, any id still returned is a parameter that has not come back to its captured value.

Two comparison details matter. Values are held as object, so the == operator would compare references and report two separately boxed true values as different; object.Equals compares the contents of boxed values. Also, the two readings could hold different keys, so I walk the union of both key sets and treat presence on one side only as a change, even when the stored value is null. If some parameter value turns out to be an array or another type without value equality, it would be reported as changed on every call. I expect simple values for a GPI output, but that should be checked against the parameter definitions.

Take a snapshot holding one id with true and a second with 5, after which the first goes to false. At present TakeSnapshot returns those two entries and the driver can say nothing further. With the change, TakeSnapshot returns the same two entries, and the new method returns a list containing only the first id. If the first goes back to true, the list is empty. On an output that has never been snapshotted, the method returns null without reading the parameters at all.

Null for "nothing to compare with" is a deliberate choice over an empty list, which would wrongly claim that the output matches a snapshot that does not exist. Throwing would make an ordinary state at start-up look like a fault. The ids come back as object because that is the key type of the snapshot dictionary; casting each one to GpiOutputParameterId would add an assumption that this comparison does not need.

GpiDeviceIOBuilder.CreateOutput constructs the output from a slot and a channel number, and the feature needs no further input, so creation is unaffected. Tests should pin down null before any snapshot, an empty list straight after one, a single id after one value moves, the same answer when asked twice, and an unchanged answer when the caller clears the returned dictionary. The header comment describes how snapshots are handled, so it should mention the remembered one as well.

@@ -2,11 +2,13 @@
  * Driver for one GPI output channel of a slot that can be owned and snapshotted. Ownership is
  * enforced by a local enforcer whose context is exposed through IOwnable, and snapshots are keyed
  * by GpiOutputParameterId and handed to the shared snapshotting extensions, which use the
- * enumerated parameter collection.
+ * enumerated parameter collection. The values of the last snapshot taken are remembered, so that
+ * the output can tell which of its parameters have moved since then.
  */
 namespace DanteStageBox.Driver
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using PRIRORA.WelveZo.Ownership;
     using PRIRORA.DanteStageBox;
@@ -28,6 +30,11 @@
         private LocalOwnershipEnforcer ownershipEnforcer;
 
         private EnumeratedParametersCollection<GpiOutputParameterId> gpioOutputParameters;
+
+        /// <summary>
+        /// Own copy of the last snapshot taken; null until there is one.
+        /// </summary>
+        private Dictionary<object, object> lastTakenSnapshot;
 
         /// <summary>
         /// Uses the same GPI domains builder as the input driver, but in the output style.
@@ -52,7 +59,16 @@
         /// </summary>
         EnumeratedParametersCollection<GpiOutputParameterId> ISnapshottable<GpiOutputParameterId>.SnapshotParameters => this.gpioOutputParameters;
 
-        Dictionary<object, object> ISnapshottable.TakeSnapshot() => DraneNoIoDeviceSnapshottingExtensions.TakeSnapshot<GpiOutputParameterId>(this);
+        /// <summary>
+        /// The values are also copied aside, so that a caller who alters the returned dictionary
+        /// does not move the point of comparison.
+        /// </summary>
+        Dictionary<object, object> ISnapshottable.TakeSnapshot()
+        {
+            Dictionary<object, object> snapshot = DraneNoIoDeviceSnapshottingExtensions.TakeSnapshot<GpiOutputParameterId>(this);
+            this.lastTakenSnapshot = snapshot == null ? null : new Dictionary<object, object>(snapshot, snapshot.Comparer);
+            return snapshot;
+        }
 
         bool ISnapshottable.ApplySnapshot(Snapshot snapshot) => DraneNoIoDeviceSnapshottingExtensions.ApplySnapshot<GpiOutputParameterId>(this, snapshot);
 
@@ -62,6 +78,37 @@
         /// Ownership is kept in the GPO domain.
         /// </summary>
         public override DomainId? OwnershipDomainId => DomainId.Gpo;
+
+        /// <summary>
+        /// Returns the ids of the parameters whose present values differ from the last snapshot
+        /// taken, or null when there is no snapshot to compare with. The fresh reading bypasses
+        /// ISnapshottable.TakeSnapshot so that asking does not replace the remembered snapshot.
+        /// </summary>
+        internal IReadOnlyList<object> GetParametersChangedSinceLastSnapshot()
+        {
+            Dictionary<object, object> last = this.lastTakenSnapshot;
+            Dictionary<object, object> current = last == null ? null : DraneNoIoDeviceSnapshottingExtensions.TakeSnapshot<GpiOutputParameterId>(this);
+            if (current == null)
+            {
+                return null;
+            }
+
+            List<object> changedParameters = new List<object>();
+            foreach (object parameterId in last.Keys.Union(current.Keys, last.Comparer))
+            {
+                object lastValue;
+                object currentValue;
+                bool wasStored = last.TryGetValue(parameterId, out lastValue);
+                bool isPresent = current.TryGetValue(parameterId, out currentValue);
+
+                if (wasStored != isPresent || !object.Equals(lastValue, currentValue))
+                {
+                    changedParameters.Add(parameterId);
+                }
+            }
+
+            return changedParameters;
+        }
 
         /// <summary>
         /// The enforcer is released only when disposing is true; the finally block makes base
